The desk can only ask whether one room type fits one set of nights. Nobody can see at a glance how full the coming nights are, which kinds of room are overcommitted, or who is down for which room, so an oversold night shows up only when someone asks about it.

Give the desk a look ahead from the business day, up to sixty nights. For each group of interchangeable rooms it should show rooms, placed guests, guests still waiting for a room and what is left, night by night, plus each room's guests. Quoting, room choices and check-in must answer as they do today.

The closest thing the desk has to a forward view is QuoteAsync. It takes one room type, an arrival and a departure, resolves the type to its pool, reads the rooms and the bookings that hold nights, and hands everything to Availability.Check. That is the right shape for a guest standing at the counter with dates in mind. It is the wrong shape for somebody asking how the next two weeks look, because the question has to be guessed before it can be asked.

Today the booking form quotes the single type that is picked, for the nights that are picked. To build a fortnight's picture for four room types out of that, a caller makes 4 times 14, so 56, calls, and each one reads the room types, the rooms and the holding bookings again. Even then it only learns whether a night fits. It doesn't learn which guest is down for which room, or which guests still have no room. So I want one method that reads each store once and works out the whole window in memory.

The window starts on the business day that DayAsync settles, not on a date the caller passes. HoldingAsync probably returns only bookings that are still reserved or in house, so a look backwards would quietly leave out guests who have already gone and show past nights as emptier than they were. Starting at the business day avoids a number that looks sound and isn't. The length is clamped between one and sixty, so a request for 0 nights gives one night and a request for 400 gives sixty. I prefer that to an exception, because this is a view to browse and there is nothing useful for the desk to do with an error.

The main risk is a second opinion about availability. The rules that matter here are already written more than once: QuoteAsync looks up the type and falls back to the type itself when there is no pool, and PoolOfAsync says the same in its own words. The overlap test stands in the dirty-room filter and again in the check-in collision test. If I write both rules a third time, the outlook can drift from the room list the first time somebody adjusts one of them. So the pool rule goes into PoolOf, the date test into Overlaps, and the test for a room that somebody else has into PromisedToAnother, and the existing places use them.

I considered calling Availability.Check once per pool and night, since that would reuse the domain's own answer. It still would not give names per room, and I would be leaning on how its result is laid out, which has to be checked first. Counting directly from the bookings is simple, and it yields the room lines from the same data. The price is that the outlook and a quote agree only as long as both count the same way, so that agreement belongs in a test.

Grouping follows what the room list already does. The dirty-room filter compares a room's RoomTypeId with the pool directly, so rooms are grouped by RoomTypeId in the outlook too. A booking with a room counts where that room stands, even if the guest booked a different type, because that is the room that is gone. A booking without a room counts against the pool of the type it booked. Types are read with the inactive ones included, so a retired type still finds its pool and its name.

Take a pool with rooms 101, 102 and 103 on business day the 10th. One guest is in 101 from the 9th to the 12th, and one reservation without a room runs from the 11th to the 13th. Over three nights the outlook gives 1 placed, 0 waiting and 2 free on the 10th; 1 placed, 1 waiting and 1 free on the 11th; and 0 placed, 1 waiting and 2 free on the 12th. The line for 101 shows the guest twice and then nobody. Under the present lines the desk can get at this only by quoting night after night, and no quote names the guest.

Overselling has to be visible, so Free is not floored at zero. A pool with one room and two waiting reservations on the same night gives minus one, and IsOverbooked is true for it. The same goes for a pool with no active room that still has a reservation against it: it appears with 0 rooms and a negative figure. That is why the list of pools comes from the rooms and from the waiting bookings together. Built from the rooms alone, it would hide precisely the guest who most needs attention.

A booking may also point at a room that is no longer active. The outlook counts only active rooms, so RoomOf finds nothing for that booking and it lands among the waiting guests of its booked type. I think that is the honest reading: the guest needs a room and the one on the booking is not available for letting. If two bookings ever share a room on one night, both are counted as placed while the room line names the first, so the shortage still shows in the numbers.

Housekeeping state is left out of the counts on purpose. A room that is vacant and dirty this morning is no obstacle to a guest next Thursday, and applying today's state to sixty nights would mislead. A guest who stays past the booked departure is also not carried forward, because the overlap rule works on booked dates. Departure on the 10th means the night of the 10th is free. The outlook describes what has been promised, and I say so in its summary.

Sharing the rules must not shift any existing answer. In QuoteAsync the pool is still the type's pool, or the given id when the type is unknown or has none, and the lines after it stay as they are. In check-in the test still skips the booking itself, requires HoldsRoom and the same room, and compares the same four dates. With another booking in the room from the 8th to the 12th and a stay from the 12th to the 14th, the 8th is before the 14th but the 12th is not before the 12th, so there is no collision before or after. Move the arrival to the 11th and both versions refuse with the same sentence.

One small difference is that PromisedToAnother compares with the BookingId of the stored booking instead of the bookingId argument. The booking has just been fetched by that id, so the two are the same value. In exchange the room list and check-in can share one signature, and a room offered as dirty but free is judged by the same expression that check-in applies a moment later.

The results are small records beside the class: the outlook, a pool, a pool's night and a room's line. Guests in a room line follow the order of the outlook's nights, with null for an empty night, so a grid can bind them by position. The waiting guests are carried as bookings as well as counts, sorted by arrival and then name, since the obvious next question after a tight night is who still has to be placed.

Tests should pin the three-night example above, including the departure night being free, and the one-room pool that goes to minus one. They should cover a short type drawing on another type's pool, a waiting reservation in a pool with no active rooms, a booking whose room is inactive, and the clamp at 0 and at 61. I would also compare a quote with the outlook for the same pool and night, once for a night with space and once for a full one. For the shared rules, the back-to-back stay and the one-day overlap should be checked through both RoomsForAsync and CheckInAsync.

@@ -1,8 +1,10 @@
 /*
  * Runs the front desk's work over the setup, booking, folio, business-day and desk stores.
- * DayAsync settles the business day that the board, reservations, no-shows and check-ins all
- * measure against. QuoteAsync resolves a room type to its pool before checking availability, and
- * ReserveAsync reuses it. Booking changes and check-ins read the stored version, apply the domain
+ * DayAsync settles the business day that the board, the outlook, reservations, no-shows and
+ * check-ins all measure against. QuoteAsync resolves a room type to its pool before checking
+ * availability, and ReserveAsync reuses it. OutlookAsync counts the nights ahead for every pool at
+ * once, by the same pool and overlap rules that the room list and check-in go by.
+ * Booking changes and check-ins read the stored version, apply the domain
  * rule in memory and save against that version, retrying on ConcurrencyConflictException. When no
  * settings are supplied, guest details are treated as required.
  */
@@ -11,8 +13,8 @@
 namespace Jaldevio.Hospitality.Core.Rooms;
 
 /// <summary>
-/// What the front desk needs — the board, quoting, letting, walking out, landing someone in a room
-/// — without a printer, a keyboard, or a screen.
+/// What the front desk needs — the board, the nights ahead, quoting, letting, walking out, landing
+/// someone in a room — without a printer, a keyboard, or a screen.
 /// </summary>
 public sealed class FrontDeskDesk(
     IRoomSetupStore setup,
@@ -28,6 +30,9 @@
     /// message for the desk instead of another retry.
     /// </summary>
     private const int Attempts = 3;
+
+    /// <summary>The furthest the outlook reaches; a longer request is cut to this many nights.</summary>
+    private const int MaxOutlookNights = 60;
 
     /// <summary>Whether a booking has to carry a phone number and a NIN; required when no settings are given.</summary>
     public async Task<bool> RequireDetailsAsync(CancellationToken ct)
@@ -90,19 +95,77 @@
     }
 
     private static string RoomNumber(IReadOnlyList<Room> rooms, Booking b)
-        => rooms.FirstOrDefault(r => r.RoomId == b.RoomId)?.Number ?? "";
+        => RoomOf(rooms, b)?.Number ?? "";
+
+    /// <summary>The room a booking is down for, or null when it has none among those given.</summary>
+    private static Room? RoomOf(IReadOnlyList<Room> rooms, Booking b)
+        => rooms.FirstOrDefault(r => r.RoomId == b.RoomId);
 
     /// <summary>Would these nights fit, before anyone is asked to pay for a room that isn't there.</summary>
     public async Task<AvailabilityResult> QuoteAsync(Guid roomTypeId, DateOnly arrival, DateOnly departure, CancellationToken ct = default)
     {
-        RoomType? type = (await setup.RoomTypesAsync(includeInactive: true, ct: ct))
-            .FirstOrDefault(t => t.RoomTypeId == roomTypeId);
-        // Availability is counted on the type's pool, or on the type itself when it has no pool or
-        // is not found.
-        Guid pool = type?.PoolTypeId ?? roomTypeId;
+        // Availability is counted on the pool, not on the type that was asked for.
+        Guid pool = await PoolOfAsync(roomTypeId, ct);
         var rooms = (await setup.RoomsAsync(ct: ct)).ToArray();
         var holding = (await bookings.HoldingAsync(ct: ct)).ToArray();
         return Availability.Check(pool, arrival, departure, rooms, holding);
+    }
+
+    /// <summary>
+    /// The nights ahead from the business day on, pool by pool: the rooms there are, the guests
+    /// placed in them, the guests still waiting for one, and who is down for each room. It goes by
+    /// the booked dates, so a guest who overstays is not carried forward.
+    /// </summary>
+    /// <param name="nights">How many nights to look over, kept between one and <see cref="MaxOutlookNights"/>.</param>
+    /// <param name="ct">Cancels the reads.</param>
+    public async Task<DeskOutlook> OutlookAsync(int nights, CancellationToken ct = default)
+    {
+        DateOnly day = await DayAsync(ct);
+        int span = Math.Clamp(nights, 1, MaxOutlookNights);
+        var window = Enumerable.Range(0, span).Select(n => day.AddDays(n)).ToList();
+
+        // Retired types are read too, so a booking made on one still finds its pool and a name.
+        var types = (await setup.RoomTypesAsync(includeInactive: true, ct: ct)).ToList();
+        var rooms = (await setup.RoomsAsync(ct: ct)).Where(r => r.IsActive)
+            .OrderBy(r => r.Number, StringComparer.OrdinalIgnoreCase).ToList();
+        var inWindow = (await bookings.HoldingAsync(ct: ct))
+            .Where(b => Overlaps(b, day, day.AddDays(span)))
+            .OrderBy(b => b.Arrival).ThenBy(b => b.GuestName, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // A guest with a room counts where that room stands, whatever type was booked. One without
+        // an active room counts against the pool of the booked type.
+        var waiting = inWindow.Where(b => RoomOf(rooms, b) is null)
+            .ToLookup(b => PoolOf(types, b.RoomTypeId));
+
+        // Pools come from the waiting guests as well as the rooms, so a promise against a pool
+        // with no active room still shows.
+        var pools = rooms.Select(r => r.RoomTypeId).Concat(waiting.Select(w => w.Key)).Distinct()
+            .Select(pool =>
+            {
+                var own = rooms.Where(r => r.RoomTypeId == pool).ToList();
+                var placed = inWindow.Where(b => RoomOf(own, b) is not null).ToList();
+                string name = types.FirstOrDefault(t => t.RoomTypeId == pool)?.Name ?? "";
+                return PoolAhead(pool, name, window, own, placed, waiting[pool].ToList());
+            })
+            .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+
+        return new DeskOutlook(window, pools);
+    }
+
+    /// <summary>Counts one pool over the window and lays its guests out room by room.</summary>
+    private static PoolOutlook PoolAhead(
+        Guid pool, string name, IReadOnlyList<DateOnly> window, IReadOnlyList<Room> rooms,
+        IReadOnlyList<Booking> placed, IReadOnlyList<Booking> waiting)
+    {
+        var counts = window.Select(night => new PoolNight(
+            night,
+            rooms.Count,
+            placed.Count(b => Overlaps(b, night, night.AddDays(1))),
+            waiting.Count(b => Overlaps(b, night, night.AddDays(1))))).ToList();
+        var lines = rooms.Select(r => new RoomOutlook(r, window
+            .Select(night => placed.FirstOrDefault(b => b.RoomId == r.RoomId && Overlaps(b, night, night.AddDays(1))))
+            .ToList())).ToList();
+        return new PoolOutlook(pool, name, counts, lines, waiting);
     }
 
     /// <summary>Takes a booking down, once the room type, the rate and the nights check out.</summary>
@@ -192,12 +255,10 @@
         IEnumerable<RoomChoice> spare = Availability.RoomsToOffer(booking, rooms, others, pool)
             .Select(r => new RoomChoice(r, IsDirty: false));
         // Dirty rooms are those of the same pool, active and vacant-dirty, that no other
-        // room-holding booking has for overlapping nights. The overlap is half-open, so a guest
-        // leaving on the 12th does not block one arriving on the 12th.
+        // room-holding booking has for overlapping nights.
         IEnumerable<RoomChoice> dirty = rooms
             .Where(r => r.RoomTypeId == pool && r.IsActive && r.Status == HousekeepingStatus.VacantDirty
-                     && !others.Any(o => o.BookingId != booking.BookingId && o.HoldsRoom
-                                         && o.RoomId == r.RoomId && o.Arrival < booking.Departure && booking.Arrival < o.Departure))
+                     && !PromisedToAnother(others, r.RoomId, booking))
             .OrderBy(r => r.Number, StringComparer.OrdinalIgnoreCase)
             .Select(r => new RoomChoice(r, IsDirty: true));
 
@@ -205,11 +266,27 @@
         return new List<RoomChoice>(spare).Concat(dirty).ToList();
     }
 
-    /// <summary>
-    /// Same pool rule as QuoteAsync; an unknown type is its own pool.
-    /// </summary>
+    /// <summary>Reads the types, retired ones included, and applies the pool rule to one of them.</summary>
     private async Task<Guid> PoolOfAsync(Guid roomTypeId, CancellationToken ct)
-        => (await setup.RoomTypesAsync(includeInactive: true, ct: ct)).FirstOrDefault(t => t.RoomTypeId == roomTypeId)?.PoolTypeId ?? roomTypeId;
+        => PoolOf(await setup.RoomTypesAsync(includeInactive: true, ct: ct), roomTypeId);
+
+    /// <summary>
+    /// The pool whose rooms a type draws on; a type with no pool, or an unknown one, is its own.
+    /// </summary>
+    private static Guid PoolOf(IEnumerable<RoomType> types, Guid roomTypeId)
+        => types.FirstOrDefault(t => t.RoomTypeId == roomTypeId)?.PoolTypeId ?? roomTypeId;
+
+    /// <summary>
+    /// Whether a booking has any night between the two dates. The overlap is half-open, so a guest
+    /// leaving on the 12th does not block one arriving on the 12th.
+    /// </summary>
+    private static bool Overlaps(Booking b, DateOnly arrival, DateOnly departure)
+        => b.Arrival < departure && arrival < b.Departure;
+
+    /// <summary>Whether a booking other than this one holds the room on any of this one's nights.</summary>
+    private static bool PromisedToAnother(IEnumerable<Booking> others, Guid roomId, Booking booking)
+        => others.Any(o => o.BookingId != booking.BookingId && o.HoldsRoom
+                           && o.RoomId == roomId && Overlaps(o, booking.Arrival, booking.Departure));
 
     /// <summary>Lands a guest in a room — and opens the folio that carries their charges.</summary>
     public async Task<string?> CheckInAsync(
@@ -227,10 +304,9 @@
             // Before the write, with the data that says so — not after the provider refuses, by which
             // point the desk has promised the guest a room.
             var others = await bookings.HoldingAsync(ct: ct);
-            // Same half-open overlap test as the room list, skipping this booking's own hold.
-            bool collides = others.Any(o => o.BookingId != bookingId && o.HoldsRoom
-                && o.RoomId == roomId && o.Arrival < stored.Item.Departure && stored.Item.Arrival < o.Departure);
-            if (collides) return $"Room {room.Number} is promised to another guest for these nights.";
+            // The same test as the room list, skipping this booking's own hold.
+            if (PromisedToAnother(others, roomId, stored.Item))
+                return $"Room {room.Number} is promised to another guest for these nights.";
 
             // A booking may carry only one folio.
             if (await folios.ForBookingAsync(bookingId, ct) is not null)
@@ -260,3 +336,33 @@
         }
     }
 }
+
+/// <summary>The nights ahead, starting on the business day, with every pool counted over them.</summary>
+public sealed record DeskOutlook(IReadOnlyList<DateOnly> Nights, IReadOnlyList<PoolOutlook> Pools);
+
+/// <summary>
+/// One pool over the outlook's nights: its counts, its rooms by number, and the guests who still
+/// need one of them, earliest arrival first.
+/// </summary>
+public sealed record PoolOutlook(
+    Guid PoolTypeId,
+    string Name,
+    IReadOnlyList<PoolNight> Nights,
+    IReadOnlyList<RoomOutlook> Rooms,
+    IReadOnlyList<Booking> Waiting);
+
+/// <summary>One night in one pool: active rooms, guests placed in them, guests without a room yet.</summary>
+public sealed record PoolNight(DateOnly Night, int Rooms, int Placed, int Waiting)
+{
+    /// <summary>What is left to let; below zero when more has been promised than there is.</summary>
+    public int Free => Rooms - Placed - Waiting;
+
+    /// <summary>More guests than rooms on this night.</summary>
+    public bool IsOverbooked => Free < 0;
+}
+
+/// <summary>
+/// One room over the outlook's nights. Guests run in the order of the nights, null where nobody is
+/// down for the room.
+/// </summary>
+public sealed record RoomOutlook(Room Room, IReadOnlyList<Booking?> Guests);
